The clipboard tests claim to check copy and paste through the context menu and through real key presses, always across row 8, the sample's empty student slot. Only the menu path does that, and on all four entry screens. The keyboard test runs only on the notes screen and pastes into rows 5 and 6, so it never reaches the empty slot. A keyboard paste that writes into a row without a student would go unnoticed. Ctrl+C and Ctrl+V should be checked across the empty slot on every entry screen, just as the menu is.

Today the file has one shared helper, CopyAndPastePastTheEmptySlot, which copies rows 5 to 7 of a column with cntMenuCopy and pastes them from row 7 with cntMenuPaste. The middle value would land on row 8. The helper checks that row 7 gets the old row 5 value, that row 8 stays null and that row 9 gets the old row 7 value. The context-menu test calls it on flxHome, flxBiko, flxKeitoStudent and flxKotobaHyoka1. Before the call it fills text cells on the two grids where the sample has nothing to copy.

The keyboard side has a single test, CtrlCCtrlVAndEnterWorkFromTheKeyboard. It opens frmNote, copies rows 1 and 2 of column 3 with a real Ctrl+C, pastes at row 5 with Ctrl+V, then checks the Return behaviour. Rows 5 and 6 are the only targets, so the rule that matters most for pasting, skipping a row without a student, is never exercised from the keyboard. The other three screens are never touched by a key press at all. The file header says every check crosses row 8, which is not true of the keyboard test.

The gap matters because the keys and the menu items are separate ways in. The menu items are probably wired straight to the screen's paste handler. Ctrl+V first goes through whatever key handling the grid or the form does. A screen could easily send Ctrl+V to the grid's own clipboard support instead of to the handler that knows about empty slots. The menu test would still pass and the user would get data written into a row with no student.

I want the keyboard path held to the same standard as the menu path, on the same four grids and with the same sample data. The obvious shortcut is to copy the whole body of the context-menu test into a second test and swap the helper. That would duplicate the screen setup: the cboGakki selection, the tab switch to index 1 on frmKotoba, the filled text cells and the _KotobaKiso assertion. The two copies would drift the first time a screen changes. So I'll move the walk over the four screens into a static method that takes an Action<Form, C1FlexGrid, int>. Each of the two tests passes its own copy-and-paste check. The context-menu test then becomes a one-line call passing CopyAndPastePastTheEmptySlot as a method group. It still runs exactly the same forms, cells, columns and assertions in the same order, so nothing it checks today is dropped.

The keyboard check is a second helper with the same signature. It reads the row 5 and row 7 values before pasting, for the same reason the menu helper does: the paste overwrites row 7. Then it activates the form and focuses the grid, because xdotool sends keys to whatever window has focus. It selects rows 5 to 7, presses ctrl+c, selects row 7 and presses ctrl+v. Press already pumps messages ten times with 20 ms pauses, so the grid has handled the keys by the time the assertions run. The assertions are the three the menu helper makes, plus one taken from the existing keyboard test: the cursor stays on the row where the paste started. There that row is 5; here it is 7. That one is a sharpening, not a loosening, because after a paste from the keyboard the user keeps typing from the cursor.

Take flxBiko as an example. The walker sets row 5 of column 3 to 図書委員 and row 7 to 美化委員 and leaves row 6 as the sample has it. The keyboard helper copies three values and pastes from row 7. The expected result is 図書委員 on row 7, null on row 8, 美化委員 on row 9 and grid.Row equal to 7. Under the current lines nothing like this runs from the keyboard. The only keyboard paste sends rows 1 and 2 into rows 5 and 6, and row 8 is never a target.

For frmKotoba the walker keeps the assertion that entry [6, 0] of _KotobaKiso becomes 1 after the paste into row 7 of the evaluation grid. That assertion now runs for both ways in. This is deliberate: if typing and menu pasting set the flag, a Ctrl+V paste that did not would lose the flag silently. I expect keyboard pasting probably goes through the same routine as the menu item, so the flag should be set. If it does not, the test exposes a real difference. I'll change the comment there to say the flag is expected whichever way the text was pasted.

One edge case concerns focus between screens. Each screen is shown and disposed in turn. The next form has to be active before its keys go out, or xdotool would type into whatever window is left on top. Calling form.Activate() and grid.Focus() inside the keyboard helper, right before the selection, covers that for every screen, not only the first. On frmKotoba the tab switch happens in the walker before the helper runs, so flxKotobaHyoka1 is already visible when it takes focus. Another edge case: the menu helper ignores its form's focus. That stays as it is, since PerformClick does not need focus.

The existing CtrlCCtrlVAndEnterWorkFromTheKeyboard test stays unchanged. It covers the Return behaviour and the two-row paste at row 5, which the new test does not repeat. The new keyboard test sits next to it, after Press. Both tests call the static helper, so declaration order does not matter.

Finally the file header needs mending. It will say that the context-menu helper and the keyboard helper both cross row 8 on any column. It will say one walker opens all four screens on a single sample document and fills text cells where the sample has nothing to copy. It will note that the Enter test stays on frmNote and pastes above the slot. No new import is needed, since Action comes from System, which the file already uses.

@@ -1,8 +1,10 @@
 /*
- * Checks copy and paste through each screen's context menu and through real key presses, always
- * across row 8, the sample's empty student slot. The shared helper works on any column and only
- * needs cntMenuCopy and cntMenuPaste on the form. That lets one test walk all four screens on a
- * single sample document, filling text cells first where the sample has nothing to copy.
+ * Checks copy and paste through each screen's context menu and through real key presses across
+ * row 8, the sample's empty student slot. Both shared helpers work on any column; the menu helper
+ * only needs cntMenuCopy and cntMenuPaste on the form, the keyboard helper only a focusable grid.
+ * One walker opens all four screens on a single sample document, filling text cells first where
+ * the sample has nothing to copy, and each of the two tests hands it its own helper. The test of
+ * Return stays on frmNote and pastes above the empty slot.
  */
 using System;
 using System.Windows.Forms;
@@ -31,33 +33,43 @@
             Assert.Equal(seventh, grid[9, col]);
         }
 
-        [Fact]
-        public void ContextMenuCopiesAndPastesOnEveryEntryGridPastRowsWithoutAStudent()
+        /// <summary>
+        /// Opens the four entry screens on one sample document, fills the text cells the sample
+        /// leaves empty, and hands each entry grid and its column to the given copy-and-paste check.
+        /// </summary>
+        static void OnEveryEntryGrid(Action<Form, C1FlexGrid, int> copyAndPaste)
         {
             clsDocument doc = Helpers.OpenSample();
             using (var form = Helpers.Shown(new frmClasswork(doc)))
-                CopyAndPastePastTheEmptySlot(form, Helpers.Get<C1FlexGrid>(form, "flxHome"), 5);
+                copyAndPaste(form, Helpers.Get<C1FlexGrid>(form, "flxHome"), 5);
             using (var form = Helpers.Shown(new frmNote(doc)))
             {
                 Helpers.Get<ComboBox>(form, "cboGakki").SelectedIndex = 0;
                 var grid = Helpers.Get<C1FlexGrid>(form, "flxBiko");
                 grid[5, 3] = "図書委員";
                 grid[7, 3] = "美化委員";
-                CopyAndPastePastTheEmptySlot(form, grid, 3);
+                copyAndPaste(form, grid, 3);
             }
             using (var form = Helpers.Shown(new frmShinro(doc)))
-                CopyAndPastePastTheEmptySlot(form, Helpers.Get<C1FlexGrid>(form, "flxKeitoStudent"), 2);
+                copyAndPaste(form, Helpers.Get<C1FlexGrid>(form, "flxKeitoStudent"), 2);
             using (var form = Helpers.Shown(new frmKotoba(doc, 0)))
             {
                 Helpers.Get<TabControl>(form, "tabKotoba").SelectedIndex = 1;
                 var grid = Helpers.Get<C1FlexGrid>(form, "flxKotobaHyoka1");
                 grid[5, 2] = "発表が的確。";
                 grid[7, 2] = "字が丁寧。";
-                CopyAndPastePastTheEmptySlot(form, grid, 2);
+                copyAndPaste(form, grid, 2);
                 // The text pasted into row 7 of the evaluation grid sets entry [6, 0] of
-                // _KotobaKiso to 1, the same flag that typing text sets.
+                // _KotobaKiso to 1, the same flag that typing text sets, whether the text was
+                // pasted through the context menu or with Ctrl+V.
                 Assert.Equal(1, Helpers.Get<int[,]>(form, "_KotobaKiso")[6, 0]);
             }
+        }
+
+        [Fact]
+        public void ContextMenuCopiesAndPastesOnEveryEntryGridPastRowsWithoutAStudent()
+        {
+            OnEveryEntryGrid(CopyAndPastePastTheEmptySlot);
         }
 
         /// <summary>Presses keys as a user would, through the X server (xdotool).</summary>
@@ -71,6 +83,33 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Does what CopyAndPastePastTheEmptySlot does, but with Ctrl+C and Ctrl+V pressed on the
+        /// focused grid instead of the context menu, and also checks that the cursor stays on row 7.
+        /// </summary>
+        static void CopyAndPastePastTheEmptySlotByKeys(Form form, C1FlexGrid grid, int col)
+        {
+            // As in the menu helper, both values are read before the paste overwrites row 7.
+            object fifth = grid[5, col], seventh = grid[7, col];
+            // Each screen is a new window, so it must hold the focus before xdotool sends keys.
+            form.Activate();
+            grid.Focus();
+            grid.Select(5, col, 7, col, false);
+            Press("ctrl+c");
+            grid.Select(7, col);
+            Press("ctrl+v");
+            Assert.Equal(fifth, grid[7, col]);
+            Assert.Null(grid[8, col]);
+            Assert.Equal(seventh, grid[9, col]);
+            Assert.Equal(7, grid.Row);
+        }
+
+        [Fact]
+        public void CtrlCCtrlVCopyAndPasteOnEveryEntryGridPastRowsWithoutAStudent()
+        {
+            OnEveryEntryGrid(CopyAndPastePastTheEmptySlotByKeys);
         }
 
         [Fact]
